The path test agent records only ticks. Resets, the approach-init handler and in-tick hooks pass through unrecorded, unlike the unit agent. Path-tree tests therefore cannot check that a running action is reset or that the approach init runs. The path agent should record these the way the unit agent does.

PathAgent overrides only Tick. It appends the action name, read through Record.Action, to Ticks and answers from Results. Reset and InitApproachTargetObjectAction are left to the PathAITest blueprint base, which probably does nothing visible to a test. UnitAgent, the sibling agent for the other tree, overrides all three. It also keeps Resets, ApproachInits, an ApproachInit result and an OnTick hook. So a path test can set Results["ExecuteSkillAttack"] to Running and then clear the tree, yet it has no way to see whether ExecuteSkillAttack was reset. Its only evidence is the absence of a new tick, which proves nothing. The agent is blind exactly where the path tree's running and reset logic needs checking.

I could write a separate reset-recording subclass only for the tests that need it. That would split the path agent in two for no gain. The unit agent already sets the pattern the tests use: unit.Resets, unit.ApproachInits and unit.OnTick. Mirroring the same members, with the same names and defaults, on PathAgent keeps the tests uniform. ApproachInit defaults to BehaveResult.Success, so existing path tests see the same results as today. Tick still adds the action before anything else and still answers from Results. OnTick is null by default, so present tests are untouched. For example, a path run whose ticks are AcquireTargetObject and ApproachTargetObject still yields exactly those two entries in path.Ticks. After the change, path.ApproachInits would also read 1 if the init handler fires once.

One point still needs checking: the PathAITest blueprint probably declares InitApproachTargetObjectAction as an overridable handler, since its tree ticks ApproachTargetObject from the same library. As in UnitAgent, OnTick runs after the tick is recorded and before the result is looked up. A hook can therefore change Results or observe Resets mid-tick, which is how resetDuringTick is measured for the unit tree.

Tests on the path tree should pin down two things. First, a Running ExecuteSkillAttack appears in path.Resets once the tree resets. Second, ApproachInits counts init calls and drops to zero when the test clears it.

@@ -52,13 +52,29 @@
 public class PathAgent : BABreachBehaviorLibrary_PathAITest_UnitCombatBlueprint
 {
 	public readonly List<string> Ticks = new List<string>();
+	public readonly List<string> Resets = new List<string>();
 	public readonly Dictionary<string, BehaveResult> Results = new Dictionary<string, BehaveResult>();
+	public BehaveResult ApproachInit = BehaveResult.Success;
+	public int ApproachInits;
+	public Action<Tree> OnTick;
 
 	public override BehaveResult Tick(Tree sender)
 	{
 		string action = Record.Action(sender);
 		Ticks.Add(action);
+		if (OnTick != null) { OnTick(sender); }
 		return Record.Result(Results, action);
+	}
+
+	public override void Reset(Tree sender)
+	{
+		Resets.Add(Record.Action(sender));
+	}
+
+	public override BehaveResult InitApproachTargetObjectAction(Tree sender)
+	{
+		ApproachInits++;
+		return ApproachInit;
 	}
 }
 
